When the add-in's assembly is shadow copied, the path resolver reports the folder of the runtime's cached copy instead of the folder the add-in was installed in. The installation root worked out from it is then a meaningless cache folder, and nothing that belongs to the installation can be found under it. The assembly folder lookups, and the root derived from them, should give the installed location, on a local drive or a network share, including folder names containing '#' or '%'. Where no original file location is known, results should stay as they are today.

The resolver has two ways of asking for an assembly's folder, GetCurrentAssemblyPath and GetAssemblyPathByName, and both end in Path.GetDirectoryName applied to Assembly.Location. GetRennetorPathByCurrentAssembly takes the first of these and climbs two levels, because the add-in sits in bin\win64 under the root. That arithmetic is only right if the starting folder is the installed one.

Location does not promise that. It names the file the runtime actually loaded, and in an application domain with shadow copying that is a copy in a per-user cache. Hosts of managed Office add-ins often run them that way so the installed files are not locked; whether that applies to every way this add-in is started still has to be checked. When it does apply, no exception is raised: the two-level climb succeeds and returns a folder that has nothing to do with the product.

Take an add-in installed as C:\Apps\Product\bin\win64\AddIn.dll and loaded from C:\Users\u\AppData\Local\assembly\dl3\AB12\CD34\5f6e\AddIn.dll. Today GetCurrentAssemblyPath gives the 5f6e folder, and the root comes out as C:\Users\u\AppData\Local\assembly\dl3\AB12. The documentation service builds its home from the documentation root and the ribbon builder asks for the root path as well, so a wrong root probably shows up as missing help and missing ribbon resources, far from its cause.

The runtime keeps the original place in Assembly.CodeBase, which still names the installed file when Location names the copy. For the example it is file:///C:/Apps/Product/bin/win64/AddIn.dll. Dropping file:// and the one slash before the drive, then turning the slashes round, gives the installed file; its folder is C:\Apps\Product\bin\win64, and the existing climb yields C:\Apps\Product. The climb itself needs no correction, only its starting point. Probing upwards for a bin folder would be an alternative, but from inside the cache there is nothing to find, so I don't consider it.

The obvious way to turn a code base into a path is new Uri(codeBase).LocalPath, and I decide against it. CodeBase is not escaped, so a folder called C# would be cut at the '#', which Uri treats as the start of a fragment, and a folder name that happens to contain %20 would be decoded into a space. Taking the prefix off by hand leaves every other character as it is. It does mean treating shares separately: file://server1/apps/Product/bin/win64/AddIn.dll has no slash after the prefix, so the two leading slashes have to go back on, giving \\server1\apps\Product\bin\win64 as the folder.

Not every code base is a file. If it is an http address or is absent, there is no better answer than Location, so the lookup falls back to it and returns what it returns now. An assembly loaded from a byte array needs care too: its Location is empty, but its CodeBase describes whoever loaded it. Using that would quietly return somebody else's folder, so an empty Location skips the code base and goes to Path.GetDirectoryName exactly as today.

Both lookups should go through the same private helper. If I corrected only GetCurrentAssemblyPath, the lookup by name would keep returning the cache folder for the same add-in, and two methods that agree today would start to disagree. GetAssemblyPathByName keeps its way of choosing the assembly, and GetCurrentAssemblyPath must go on calling Assembly.GetExecutingAssembly itself and hand the result over. The signatures stay the same, so DocumentationService, RibbonServiceBuilder and CoreServiceBuilder compile unchanged.

For an ordinary load without shadow copying, CodeBase and Location name the same file, so the folder is the same, apart perhaps from letter case, which Windows ignores. Code that deliberately wants the cached copy's folder would notice the difference. I think that is unlikely, given that the class exists to find the installation, but other users of GetAssemblyPathByName are worth a quick look. The comments should say "installed" rather than merely "loaded", since that distinction is the whole point.

A test should create an application domain with shadow copying on, construct the resolver there, and check that both folder lookups equal the original folder and that the root is two levels above it. A second case without shadow copying should pin the present result. Running the first from a folder with '#' and '%20' in its name guards against someone later simplifying the conversion to Uri. The share form is harder to arrange on a build machine, so it probably deserves at least one manual check from a network installation.

@@ -9,11 +9,15 @@
     /// <summary>
     /// Where the installation is (missing from the sources; written from its callers): the add-in
     /// is installed with the product, in &lt;root&gt;\bin\win64, so the root is two folders above
-    /// the add-in's assembly; the server, the documentation and the language files are found under
+    /// the add-in's assembly as installed, which is not always the file the runtime has loaded (see
+    /// GetInstalledFolder); the server, the documentation and the language files are found under
     /// it.
     /// </summary>
     public class RennetorPathResolver : IRennetorPathResolver, IPathResolver
     {
+        /// <summary>What the code base of an assembly loaded from a file starts with.</summary>
+        private const string FileScheme = "file://";
+
         private readonly IConstants _Constants;
 
         public RennetorPathResolver(IConstants constants)
@@ -31,6 +35,10 @@
             return GetRennetorPathByCurrentAssembly();
         }
 
+        /// <summary>
+        /// The root of the installation this add-in belongs to, also when the runtime has loaded a
+        /// shadow copy of the add-in from its cache.
+        /// </summary>
         public string GetRennetorPathByCurrentAssembly()
         {
             return Path.GetFullPath(Path.Combine(GetCurrentAssemblyPath(), "..", ".."));
@@ -61,17 +69,48 @@
             return GetRennetorPath();
         }
 
-        /// <summary>The folder of the loaded assembly that has this add-in's name.</summary>
+        /// <summary>The folder that the loaded assembly with this add-in's name is installed in.</summary>
         public string GetAssemblyPathByName()
         {
             string name = typeof(RennetorPathResolver).Assembly.GetName().Name;
             var assembly = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == name);
-            return Path.GetDirectoryName(assembly.Location);
+            return GetInstalledFolder(assembly);
         }
 
+        /// <summary>The folder that this add-in's assembly is installed in.</summary>
         public string GetCurrentAssemblyPath()
         {
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return GetInstalledFolder(Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// The folder the assembly is installed in. With shadow copying, Location names the copy in
+        /// the runtime's cache, while CodeBase still names the original file.
+        /// </summary>
+        private static string GetInstalledFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+
+            // Without a location (loaded from bytes) the code base is that of the loading assembly.
+            string original = location.Length == 0 ? null : GetLocalPath(assembly.CodeBase);
+            return Path.GetDirectoryName(original ?? location);
+        }
+
+        /// <summary>
+        /// The file path in a code base; null when it does not name a file. A code base is not
+        /// escaped, so System.Uri would cut the path at a '#' and decode a '%'.
+        /// </summary>
+        private static string GetLocalPath(string codeBase)
+        {
+            if (codeBase == null || !codeBase.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // file:///C:/folder/name.dll on a drive, file://server/share/name.dll on a share
+            string path = codeBase.Substring(FileScheme.Length);
+            path = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : "//" + path;
+            return path.Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>The debug code set for LiveLink for Excel (LLEXCELDEBUG); empty when none is set.</summary>
